In the item activity report, nothing shows where stock ran short. A negative running balance looks like any other figure. An outgoing row that sells more than the average-cost stock holds is costed only for the quantity on hand, so its cost is too low and its profit too high without any hint. Make these figures stand out in red, leaving all values and row colours as they are.

The report writes the running balance as Blnce / UntFct and treats every result alike. With UntFct 12 and a balance of -24 base units, the cell shows -2 in the same colour as the rest of its row. In the average-cost part, an ordinary outgoing row whose TmpQty is above GgPrc.Value1 has TmpQty cut down to GgPrc.Value1 before the cost and profit are worked out. With 6 units on hand at an average of 5, selling 10 for 80 gives a cost of 30 and a profit of 50, although all ten units at that average would cost 50 and leave 30. Whoever reads the row cannot tell that four units carry no cost.

I keep the capping, because GgPrc.Value1 and the values that follow depend on it, and changing it would alter the figures people already work with. What is missing is a visible sign. So the balance cell turns red when the balance is below zero, and GAvrgPrice and PrfttVlMain turn red when the quantity is cut. The examples above still show -2, 30 and 50, now in red. GAvrgPrice2 stays unmarked, since it is the unit average taken before the cap and is not affected by it.

I colour single cells and not the row. Colouring the whole row would be shorter, but it would hide which figure is in doubt and would override the row's own colour, and a row can have a negative balance without its cost being cut. The two conditions really are separate: after a cut, GgPrc.Value1 ends at zero while the running balance can go on below zero, so I test each figure against its own remaining quantity and do not derive one mark from the other.

Quantities are doubles divided by a unit factor, so a balance that should be exactly zero can come out a hair below it. A plain comparison with zero would then paint a false shortage. I allow a small tolerance of 0.000001 of a displayed unit and mark only what falls below that. The balance check has to use the divided figure, the one on screen, and the cost check has to run before TmpQty is overwritten, because afterwards the difference is always zero. One small helper holds the colour, the tolerance and the comparison, so both checks follow the same rule.

LoadRow keeps its signature, so the item loading that calls it for each data row needs no change. A test should pin down that a balance of -24 with factor 12 is red, that exactly zero and -0.000000001 are not, that a later row back above zero is unmarked, that selling 10 from 6 marks both cost cells, and that selling 6 from 6 marks neither. It should also check that the cell values are the same as before.

@@ -25,6 +25,28 @@
 namespace Dalratra.Forms.Reports {
     public partial class ItemActivityReportXtra : Dalratra.Forms.Inherits.FinalReport {
 
+        /// <summary>Text colour of figures that are affected by a stock shortage.</summary>
+        private static readonly Color ShortStockColor = Color.Red;
+
+        /// <summary>
+        /// Shortages up to this size, in displayed units, are taken as rounding left over from
+        /// dividing by the unit factor and are not marked.
+        /// </summary>
+        private const double ShortStockTolerance = 0.000001;
+
+        /// <summary>
+        /// Colours the named cells of the row when Remaining, the quantity left in displayed
+        /// units, is below zero. Only the text colour of those cells changes; their values and
+        /// the colour of the rest of the row stay as they are.
+        /// </summary>
+        private static void MarkShortStock(EvteRio.Windows.iGridLib.iGRow Tr, double Remaining, params string[] CellKeys) {
+            if (Remaining < -ShortStockTolerance) {
+                foreach (string CellKey in CellKeys) {
+                    Tr.Cells[CellKey].ForeColor = ShortStockColor;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the new grid row, or null when the data row has neither a positive BuyQt nor a
         /// positive SellQt, so callers must skip null. UntFct is the unit factor: stored quantities
@@ -103,6 +125,8 @@
             Tr.Cells["BillNumber3"].Value = Dr["BillNumber3"];
             Tr.Cells[StringTable.Get(458910)].Value = Dr[StringTable.Get(458910)];
             Tr.Cells["Blnce"].Value = Blnce / UntFct;
+            // A balance below zero means more went out than was ever in stock.
+            MarkShortStock(Tr, Blnce / UntFct, "Blnce");
             Tr.Cells["VchrNo"].Value = Dr["VchrNo"];
             Tr.Cells["VchrTyCod"].Value = Dr["VchrTyCod"];
             if (TmpBill1) {
@@ -258,6 +282,10 @@
                         // worth 30. The capped TmpQty also feeds the FIFO block.
                         TmpTot = Dalratra.Classes.SpFun.Ratio(GgPrc.Value2, GgPrc.Value1);
                         Tr.Cells["GAvrgPrice2"].Value = TmpTot;
+                        // When the cap cuts the quantity, the cost covers only part of the sale
+                        // and the profit is too high, so both cells are marked. This has to be
+                        // checked before TmpQty is overwritten.
+                        MarkShortStock(Tr, GgPrc.Value1 - TmpQty, "GAvrgPrice", "PrfttVlMain");
                         if (TmpQty > GgPrc.Value1) TmpQty = GgPrc.Value1;
                         Tr.Cells["GAvrgPrice"].Value = TmpTot * TmpQty;
                         Tr.Cells["PrfttVlMain"].Value = TmpPrc - (TmpTot * TmpQty);
